Simplify the scrolling code in CustomSyntaxEdit. The mouse wheel handler spells out the same work separately for each direction: the Control branch holds two nearly identical loops, the Shift branch computes the same column distance and right-hand limit twice, and the plain branch repeats its closing update. The longest-line calculation on text change also carries a whole string along when only a length is needed. Anyone adjusting a scroll distance has to find and match several copies. Each amount and limit should be stated once, with scrolling behaving exactly as it does today in every direction and with every modifier.

The wheel handler asks the same question, whether e.Delta is greater than zero, once in each of its three modifier branches, and then largely writes out the body twice. The cost is in maintenance: a distance changed for one direction can easily be missed for the other, and the wheel then moves unevenly. The duplication is plain in the code, so I want to remove it without altering what a user feels at the wheel.

The Control branch is the clearest case. Wheeling up runs seven passes that subtract three from the vertical bar, floored at Minimum, and call UpdateScroll after each pass. Wheeling down runs seven passes that add three and call UpdateScroll after each pass. Only the sign and the floor differ. I can pick a signed step of -3 or 3 up front and keep one loop, with the floor applied in both directions.

Applying the floor when moving down is the one point that needs thought, because today that direction has none. Adding three to a value already at or above Minimum can never land below Minimum, so Math.Max simply returns the sum. A scroll bar keeps its value within its range, so the premise should hold; the only way to see a difference would be a value more than three below Minimum, which is probably impossible here. I leave the missing upper bound alone, since adding one would be a change of behaviour rather than a simplification.

With a vertical value of 100 and a Minimum of 0, one upward event ends at 79 and one downward event at 121, provided UpdateScroll does not itself adjust the value. That is true of the present loops and of the single loop. From 10, wheeling up gives 7, 4, 1 and then 0 for the remaining passes, in both forms. I keep UpdateScroll inside the loop on purpose: collapsing the seven steps into one jump of 21 would be shorter, but it would replace the stepwise refresh with a single one, and that could be visible on screen.

The Shift branch has a subtler repetition. It moves by e.Delta / -5 and later compares against e.Delta / 5, which are the same distance with opposite signs. C# integer division truncates towards zero, so dividing by -5 always equals the negation of dividing by 5, including for deltas that are not multiples of five: 122 gives 24 and -24. One columns value can therefore serve both uses, subtracted for the move and added for the left-edge comparison. The existing comment explains the division by -5, so it has to be reworded to describe the new form.

I considered dropping the left-edge comparison, because the move is already floored at Minimum and the check looks redundant at first glance. It is not. From 40 with a Minimum of 0, a 120 notch moves to 16, and because 16 is less than 24 the value then snaps to 0. With only the floor it would stop at 16. The comparison stays, with a short comment saying why it exists. From 60 the move gives 36, which is not below 24, so it stays at 36 before and after.

On the right-hand side, DefaultHorzScrollSize - CharsInWidth is written once in the test and again in the assignment. Naming it once as a local removes the chance of the two drifting apart. I compute it after Maximum is assigned, where the present code reads it too, and I keep the conditional assignment so the bar is written only when it exceeds the limit. With a size of 256 and 80 visible characters, wheeling down from 170 reaches 194 and is then pulled back to 176, in both forms. The order of the first move and the Maximum assignment also stays as it is.

The unmodified branch needs little. Three ScrollLineUp or ScrollLineDown calls are easy to read, and a loop with a direction test inside would not be shorter, so I leave them and only move the UpdateScroll call that ends both halves below the conditional. A single wheelUp flag replaces the repeated sign test across the handler. A delta of zero still falls on the downward side everywhere, as it does now.

The text change handler finds the longest line by aggregating strings and then taking the length of the winner, after first setting the variable to a zero that is never read. Projecting each line to its length and taking the maximum says the same thing directly. Max throws on an empty sequence of integers, so DefaultIfEmpty is needed to keep the result 0 for an empty Lines collection, which is what the empty seed gives today. For lines of 10, 300 and 40 characters both versions yield 300. Ties no longer matter because no line is kept, and System.Linq already serves the current expression.

No public member changes, so the two script editor forms that construct the control with their components and themselves, and the one that subscribes to ResetSyntaxTimer, should be unaffected. Tests should pin the snap from 40 to 0, the stop at 176, the 21-line Control move in both directions together with its floor near the top, the three-line plain move, and the longest-line result for empty and mixed text.

@@ -49,29 +49,36 @@
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            bool wheelUp = e.Delta > 0;
+
             if (ModifierKeys == Keys.Shift)
             {
-                // Integer division by -5 turns a 120 notch into -24, so wheeling up moves 24
+                var hScroll = Scrolling.HScrollBar;
+
+                // A 120 notch gives 24 and a -120 notch gives -24, so wheeling up moves 24
                 // columns left and wheeling down moves 24 right, with the value floored at
                 // Minimum.
-                Scrolling.HScrollBar.Value = Math.Max(Scrolling.HScrollBar.Minimum, Scrolling.HScrollBar.Value + e.Delta / -5);
+                int columns = e.Delta / 5;
+                hScroll.Value = Math.Max(hScroll.Minimum, hScroll.Value - columns);
 
-                if (e.Delta > 0)
+                if (wheelUp)
                 {
-                    if (Scrolling.HScrollBar.Value < Scrolling.HScrollBar.Minimum + e.Delta / 5)
+                    // Snaps to the left edge when less than one more notch remains.
+                    if (hScroll.Value < hScroll.Minimum + columns)
                     {
-                        Scrolling.HScrollBar.Value = Scrolling.HScrollBar.Minimum;
+                        hScroll.Value = hScroll.Minimum;
                     }
                 }
                 else
                 {
-                    Scrolling.HScrollBar.Maximum = Scrolling.DefaultHorzScrollSize;
+                    hScroll.Maximum = Scrolling.DefaultHorzScrollSize;
 
                     // Caps the right edge at DefaultHorzScrollSize minus the visible width; with
                     // 256 and CharsInWidth 80, the value stops at 176.
-                    if (Scrolling.HScrollBar.Value > Scrolling.DefaultHorzScrollSize - CharsInWidth)
+                    int rightLimit = Scrolling.DefaultHorzScrollSize - CharsInWidth;
+                    if (hScroll.Value > rightLimit)
                     {
-                        Scrolling.HScrollBar.Value = Scrolling.DefaultHorzScrollSize - CharsInWidth;
+                        hScroll.Value = rightLimit;
                     }
                 }
 
@@ -79,41 +86,32 @@
             }
             else if (ModifierKeys == Keys.Control)
             {
-                if (e.Delta > 0)
+                int step = wheelUp ? -3 : 3;
+
+                // Seven steps of three give 21 lines per notch, and UpdateScroll runs after
+                // every step rather than once at the end.
+                for (var i = 0; i < 7; i++)
                 {
-                    // Seven steps of three give 21 lines per notch, and UpdateScroll runs after
-                    // every step rather than once at the end.
-                    for (var i = 0; i < 7; i++)
-                    {
-                        Scrolling.VScrollBar.Value = Math.Max(Scrolling.VScrollBar.Minimum, Scrolling.VScrollBar.Value - 3);
-                        Scrolling.UpdateScroll();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        Scrolling.VScrollBar.Value += 3;
-                        Scrolling.UpdateScroll();
-                    }
+                    Scrolling.VScrollBar.Value = Math.Max(Scrolling.VScrollBar.Minimum, Scrolling.VScrollBar.Value + step);
+                    Scrolling.UpdateScroll();
                 }
             }
             else if (ModifierKeys == Keys.None)
             {
-                if (e.Delta > 0)
+                if (wheelUp)
                 {
                     ScrollLineUp();
                     ScrollLineUp();
                     ScrollLineUp();
-                    Scrolling.UpdateScroll();
                 }
                 else
                 {
                     ScrollLineDown();
                     ScrollLineDown();
                     ScrollLineDown();
-                    Scrolling.UpdateScroll();
                 }
+
+                Scrolling.UpdateScroll();
             }
         }
 
@@ -126,12 +124,9 @@
                 MDIForm.SetChanged(true);
                 OnResetSyntaxTimer();
 
-                int longestLength = 0;
-
-                // Aggregate keeps the longer of the running maximum and each line, with ties going
-                // to the later line, and only the length is kept. An empty Lines collection yields
-                // the empty seed, so the length is 0.
-                longestLength = Source.Lines.Aggregate("", (max, cur) => max.Length > cur.Length ? max : cur).Length;
+                // Max throws on an empty sequence, so DefaultIfEmpty makes an empty Lines
+                // collection give 0.
+                int longestLength = Source.Lines.Select(line => line.Length).DefaultIfEmpty(0).Max();
 
                 //
                 //  If the line in the editor with the most text is long, allow the horizontal scrolling to extend certain amount
